Pausing the game while the time scale is gradually changing loses the rest of that change. After unpausing, the game stays at whatever in-between speed it had when the pause began, so a pause taken during the return from slow motion leaves play too slow until something else sets the scale. A gradual change interrupted by a pause should carry on from where it stopped and reach its intended scale, with paused time not counting towards its duration. Unpausing a second time should land on that intended scale. Reset must still give normal speed at once, and scale requests made during a pause stay ignored.

The fault comes from how Pause and the gradual scaling share state. Pause stores the current scale in m_PreviousTimescale and then calls SetTimeScale(0, 0f). With a duration of zero that request takes the snapping branch of SetTimeScaleInternal, which ends by setting m_scalingTime to false. That is right for a snap, which should replace whatever was in progress, but here it also throws away a change the game still wants.

UnPause then clears the paused flag and calls SetTimeScale(instance.m_PreviousTimescale, 0f). That is another snap, so m_scalingTime stays false and the interpolation in Update never runs again for that request. The number that was saved is a sample taken halfway through a movement, and it is treated as if it were a place to settle.

Take a change from 0.25 back to 1 over one second, paused once half a second of it has elapsed. The scale at that point is 0.25 + 0.75 * 0.5, which is 0.625. Under the present lines UnPause restores 0.625 and nothing moves it afterwards, so the game runs at under two thirds speed until some other code asks for a new scale. This is an ordinary situation: the section fight box asks for a one second return to 1.0, the fight camera asks for a one second move to its bullet time, and several overlays call Pause.

With the new lines, the same pause sets aside the whole change along with the 0.625. UnPause still snaps to 0.625 first, so there is no jump on resuming, and then puts the change back with its half second already counted. If the next Update sees a quarter of a second, the fraction is 0.75 and the scale becomes 0.8125. Another quarter of a second brings the fraction to 1, the scale to exactly 1, and the change ends.

Going the other way works identically. From 1 towards 0.25, half elapsed gives 0.625 as well, which is the example the comment in Update already uses. Today a pause there leaves a half-hearted slow motion at 0.625. Afterwards the scale carries on down, passing 0.4375 at three quarters of the duration, and settles at 0.25.

The smallest repair would be to remember only m_scalingTime in Pause and set it again in UnPause. It would work, because the snapping branch happens to leave the start, target, duration and elapsed fields alone. I don't like resting on that: the values would look stale while being essential, and anyone tidying the snap so that it clears them would bring the fault back without noticing. I prefer to make the interrupted change something the class can actually hold.

So I group the five loose fields into a private struct, ScaleTransition, with Begin, Advance and Cancel. Being a struct matters, since assigning it copies every value. Pause can copy m_transition into m_suspendedTransition, and the Cancel performed by the following snap affects only the live one. With a class I would need an explicit clone, or both fields would name the same object and the snap would cancel the saved change too. The default value of the struct is inactive, which is the right starting state for both fields.

Another option is to have UnPause jump straight to the target scale. It avoids being stuck, but it turns a gradual change into a sudden one at the moment the player returns to the game, which defeats the point of having asked for a duration. I also considered starting a fresh change from 0.625 with the full duration, but that stretches one second into one and a half and alters the slope. Keeping the elapsed time gives the same curve with a gap cut into it.

Paused time must not count. That follows from Update advancing only an active m_transition: while the game is paused the live one has been cancelled, and the suspended copy is not touched by Update at all. The order in Pause is therefore important. The copy has to be taken before SetTimeScale(0, 0f), otherwise it would capture a change that has already been cancelled. I put a comment there, since the neighbouring lines already depend on order for another reason.

A second UnPause needs care. UnPause does not check whether the game is paused, and it always snaps to m_PreviousTimescale, which callers may well depend on. If two screens each call it, the second call would cancel the change just resumed and put the scale back at 0.625, which is the same fault by another path. When I resume a change I therefore set m_PreviousTimescale to its target, so a repeated call goes to 1 in the example above. I also cancel the suspended copy once it is used, so that an old change can never be replayed by a later call.

I leave the unconditional snap in UnPause as it is. Making it do nothing when the game is not paused would look tidier, but the legal text and crafting undo screens call UnPause, and whether each always has a matching Pause still has to be checked. When nothing was interrupted, the new block is skipped and the call does what it does now.

Reset has to behave differently. It stores 1 in m_PreviousTimescale and calls UnPause, and the level base class and the interstitial loader use it. If it ran while a change was suspended, UnPause would now resume that change and carry the old scene's slow motion into the next one. Reset therefore cancels the suspended copy first, and UnPause then snaps to 1 and cancels any live change, so normal speed is immediate as before.

Requests made during a pause are a separate question. The comment in Pause says SetTimeScaleInternal ignores them, and I keep that. Holding them back and applying them later could surprise a caller such as the character introductions, which set the scale to 0 directly: a request that has no effect today might then freeze the game after the pause ends. The suspended change is thus the one that was running when the pause began, whatever is asked for in between.

A test should start a change from 0.25 to 1, let half of it elapse, pause, let real time pass, and check that the scale is still 0. After UnPause it should read 0.625 at once and then reach exactly 1 after the remaining half of the duration. Further cases should call UnPause twice and expect 1, call Reset during the pause and expect 1 that holds over later updates, and pause with no change running to confirm that the earlier scale comes back and stays. A second pause during the resumed change is worth covering too, since each Pause takes a fresh copy with the progress made so far.

@@ -43,12 +43,68 @@
 	/// </summary>
 	private float			m_originalFixedDeltaTime	= 0.0f;		// Fixed delta time time value used by the Unity engine
 
-	private float			m_startScale				= 1.0f;
-	private float			m_targetScale				= 1.0f;
-	
-	private bool			m_scalingTime				= false;
-	private float			m_scalingDuration			= 0.0f;
-	private float			m_scalingElapsed			= 0.0f;
+	/// <summary>
+	/// One gradual change of the time scale. This is a struct so that assigning it copies the whole
+	/// state, and cancelling the original leaves the copy untouched.
+	/// </summary>
+	private struct ScaleTransition
+	{
+		private bool		m_active;
+		private float		m_startScale;
+		private float		m_targetScale;
+		private float		m_duration;
+		private float		m_elapsed;
+		
+		public bool isActive
+		{
+			get
+			{
+				return m_active;
+			}
+		}
+		
+		public float targetScale
+		{
+			get
+			{
+				return m_targetScale;
+			}
+		}
+		
+		//starts a new transition, the duration must be greater than zero
+		public void Begin(float startScale, float targetScale, float duration)
+		{
+			m_active = true;
+			m_startScale = startScale;
+			m_targetScale = targetScale;
+			m_duration = duration;
+			m_elapsed = 0.0f;
+		}
+		
+		public void Cancel()
+		{
+			m_active = false;
+		}
+		
+		//moves the transition forward and returns the scale it has reached
+		public float Advance(float deltaTime)
+		{
+			m_elapsed += deltaTime;
+			// Start 1, target 0.25, half elapsed gives a scale of 0.625.
+			float percentage = m_elapsed / m_duration;
+			if (percentage >= 1.0f)
+			{
+				percentage = 1.0f;
+				m_active = false;
+			}
+			
+			return m_startScale + (m_targetScale - m_startScale) * percentage;
+		}
+	}
+	
+	private ScaleTransition	m_transition;				// Running transition, advanced by Update
+	private ScaleTransition	m_suspendedTransition;		// Transition interrupted by Pause, resumed by UnPause
+	
 	private bool			m_bPaused					= false;
 	private int				m_numUpdatesSincePaused		= 0;
 
@@ -105,6 +161,8 @@
         {
             // Saved only on the first call, so a repeated Pause cannot store the zero scale.
             instance.m_PreviousTimescale = timeScale;
+            // Copied before the scale is zeroed, because that cancels the running transition.
+            instance.m_suspendedTransition = instance.m_transition;
             // Must run before the flag is set, because SetTimeScaleInternal ignores requests while
             // paused.
             SetTimeScale(0, 0f);
@@ -117,11 +175,23 @@
         // Cleared first so the following SetTimeScale is not ignored.
         instance.m_bPaused = false;
         SetTimeScale(instance.m_PreviousTimescale, 0f);
+        
+        // Carry on with the transition that the pause interrupted, from the point it had reached.
+        if (instance.m_suspendedTransition.isActive)
+        {
+            instance.m_transition = instance.m_suspendedTransition;
+            instance.m_suspendedTransition.Cancel();
+            // A repeated UnPause snaps to the saved scale, so that must be the final scale and not
+            // the one halfway through.
+            instance.m_PreviousTimescale = instance.m_transition.targetScale;
+        }
     }
     
     public static void Reset()
     {
         instance.m_PreviousTimescale = 1f;
+        // Forget any interrupted transition, so UnPause goes straight to normal speed.
+        instance.m_suspendedTransition.Cancel();
         UnPause();
     }
 
@@ -144,20 +214,10 @@
 
 	private void Update() 
 	{
-		if (m_scalingTime)
-		{
-			// Track time
-			m_scalingElapsed += realDeltaTime;
-			// Start 1, target 0.25, half elapsed gives a scale of 0.625.
-			float percentage = m_scalingElapsed / m_scalingDuration;
-			if (percentage >= 1.0f)
-			{
-				percentage = 1.0f;
-				m_scalingTime = false;
-			}
-		
-			// Figure the new scale out
-			float newScale = m_startScale + (m_targetScale - m_startScale) * percentage;
+		if (m_transition.isActive)
+		{
+			// Track time and figure the new scale out
+			float newScale = m_transition.Advance(realDeltaTime);
 		
 			// Set the time scale
 			UnityEngine.Time.timeScale = newScale;
@@ -189,16 +249,12 @@
 			// Also adjust the fixed delta so that the physics engine updates at the correct scale
  			UnityEngine.Time.fixedDeltaTime = instance.m_originalFixedDeltaTime * UnityEngine.Time.timeScale;
 			
-			m_scalingTime = false;
+			m_transition.Cancel();
 		}
 		else
 		{
 			// Do the interpolation thing
-			m_scalingTime = true;
-			m_startScale  = UnityEngine.Time.timeScale;
-			m_targetScale = scale;
-			m_scalingDuration = duration;
-			m_scalingElapsed = 0.0f;
+			m_transition.Begin(UnityEngine.Time.timeScale, scale, duration);
 		}
 		
 	}
